The class that loads another world's city tiles is harder to read than its small job warrants. The response handler gives one output object two names and mixes them, so a reader has to check that they are the same thing. It also judges the response and stores it in one long run, and both request and response code keep spelling out the same global lookups. The fixed request path is declared as if it could change. Please make this code plain to follow, with the same request values, stored data, order of steps and failure handling as today.

The awkward part is in Ack. It parses the response into _outputParam and then declares outPutParam as a second reference to the same object, with a comment explaining that it is not a copy. From there the two names alternate: the result check and the tile list go through _outputParam, while the city info and guard post go through outPutParam. A comment that exists only to excuse a variable is a good sign the variable should go. Nothing needs the second name, so I keep the field, which is also what Ack returns.

The alias matters most around the new-flag. The code copies _cityInfo._isNew into game data, sets it to false on the output, and then passes the city info to the inventory. With two names, a reader can reasonably wonder whether the returned object still carries the old flag. It does not, because both names point at one object. With a single name, that follows directly from the lines, and the existing comment about the flag stays true.

The second problem is that Ack does two jobs in one body: it decides whether the response is usable, then performs an ordered handover to game data, the inventory and UnionManager. I move the handover into a private StoreOtherWorldCity, leaving Ack to parse, check, store and return. The alternative is to drop the alias and leave the body whole, which is smaller, but the success path would still be buried under the failure branch. I add no parameters, since the method works on the field Ack has just assigned.

The repeated lookups are the third point. Req reads four values through Global.Instance._GameData, and Ack calls Global.Instance.GetInventory() up to three times. A local for each lets the lines show what is being copied or stored. Filling _inputParam from an object initializer would also be compact, but it would replace the public input object instead of updating it, and anything else set on it would be lost. I keep assigning to the existing object.

There is one place where I deliberately avoid a local. Writing _otherWorldIsNew still goes through the full Global.Instance._GameData path, because if that type were a struct, a write to a local would land on a copy. It is probably a class, but the full path is right either way. The same caution applies to _cityInfo: I clear its flag through _outputParam and not through a shorter local. The gameData local in Req is only read, so it carries no such risk.

Take a successful response with _isNew true and a guard post _idx of 0. Today game data receives true, the inventory receives city info with _isNew false, SetGuardPost is skipped, the tile list is set and the guard post count is checked. The new lines give exactly that sequence. With a guard post _idx of 7, SetGuardPost is called between the city info and the tile list, both before and after. With a result other than STATE_SUCCESS, both forms log "response content error" and return the output before touching any stored data.

Turning the result comparison around so that the received value comes first changes only how it reads. Making _baseURL a constant says what is already the case in use: Req passes it on and the path never varies. It keeps its name and text. The public fields, Req and Ack keep their signatures, and the tile data type that other responses also carry is not involved.

A test should pin the order of the handover, above all that the city info arrives with its flag already cleared and that CheckGuardPostCount comes after the tile list. It should also cover guard post _idx values of 0 and 1, which sit on either side of the condition, and a failed result that leaves game data and the inventory alone.

@@ -48,17 +48,19 @@
 
 public class WWWGetTile : WWWData
 {
-	private string _baseURL = "content/otherworld/GetTile/";
+	private const string _baseURL = "content/otherworld/GetTile/";
 
     public GetTileParamInput _inputParam = new GetTileParamInput();
     public GetTileParamOutput _outputParam = new GetTileParamOutput();
     
     public override void Req()
 	{
-        _inputParam._userId = Global.Instance._GameData._userId;
-        _inputParam._worldId = Global.Instance._GameData._otherWorldID;
-        _inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
-        _inputParam._cityIdx = Global.Instance._GameData._otherWorldCityIdx;
+        var gameData = Global.Instance._GameData;
+
+        _inputParam._userId = gameData._userId;
+        _inputParam._worldId = gameData._otherWorldID;
+        _inputParam._cityId = gameData._otherWorldCityID;
+        _inputParam._cityIdx = gameData._otherWorldCityIdx;
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         
@@ -69,32 +71,39 @@
     {
         _outputParam = JsonUtility.FromJson<GetTileParamOutput>(res);
 
-        // A second name for the same output object, not a copy.
-        GetTileParamOutput outPutParam = _outputParam;
-
-        if (STATE.STATE_SUCCESS != _outputParam._result)
+        if (_outputParam._result != STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
             return _outputParam;
         }
 
+        StoreOtherWorldCity();
+
+        return _outputParam;
+    }
+
+    /// <summary>
+    /// Hands the response in _outputParam over to game data and the inventory. Ack calls it only
+    /// after the result check has passed.
+    /// </summary>
+    private void StoreOtherWorldCity()
+    {
         // The new-flag is moved into game data, then cleared on the output before the city info is
         // handed to the inventory, so the stored city info always has _isNew false.
-        Global.Instance._GameData._otherWorldIsNew = outPutParam._cityInfo._isNew;
-        outPutParam._cityInfo._isNew = false;
+        Global.Instance._GameData._otherWorldIsNew = _outputParam._cityInfo._isNew;
+        _outputParam._cityInfo._isNew = false;
 
-        Global.Instance.GetInventory().SetCityInfo(outPutParam._cityInfo);
+        var inventory = Global.Instance.GetInventory();
+        inventory.SetCityInfo(_outputParam._cityInfo);
 
         // A guard post with _idx 0 or less is treated as absent and not stored.
-        if (outPutParam._guardpost._idx > 0)
+        if (_outputParam._guardpost._idx > 0)
         {
-            Global.Instance.GetInventory().SetGuardPost(outPutParam._guardpost);
+            inventory.SetGuardPost(_outputParam._guardpost);
         }
 
-        Global.Instance.GetInventory().setOtherWorldTileListData(_outputParam._list);
+        inventory.setOtherWorldTileListData(_outputParam._list);
         // The guard post count is checked only after the tile list has been set.
         UnionManager.Instance.CheckGuardPostCount();
-
-        return _outputParam;
     }       
 }
